A caller of GetBuMlfb can say that it prefers a base unit with infeed. Today that wish is treated as a hard requirement. If no base unit with infeed matches the module, the method returns null and the module ends up without any base unit, even when its load group still has room and a unit without infeed would do. In that case the matching base unit without infeed should be returned instead. When the load group is full, infeed stays mandatory and the result stays null. Calls that find a base unit today must keep their answer.

GetBuMlfb ends with a single property search. It builds one set of required properties, passing preferInfeed along, hands that set to GetResultMlfb and returns the result, or null if the result is null or empty. Two different reasons lead to the same demand for Einspeisung Mit: the caller prefers infeed, or the load group is full up to this module. Once the property set is built, nothing records which of the two applied, so the search cannot be softened for the weaker one.

That is the gap. A full load group is a technical necessity, while a preference is a wish, as the parameter name says. If the wish cannot be met, null is the worst answer available, because it reads the same as "this module needs no base unit" or "nothing fits". I want the preference to steer the choice while it can be met and to be given up when it cannot.

Take a module with preferInfeed true, a load group that is not full, and a product range in which only a unit without infeed, say X, matches the other properties. Under the present lines the one search asks for Einspeisung Mit, finds nothing, and the method returns null. Under the new lines the first search fails in the same way, ModuleRequiresNewLoadGroup gives false, the second search runs without the preference, and X comes back. If the load group is full for the same module, the first search fails, the check gives true, and the answer is null as it is today.

I considered dropping Einspeisung from the properties altogether when the first search fails. That would let the service return units with and without infeed in whatever order it likes, and it would also weaken the case where infeed is mandatory. Repeating the normal search with preferInfeed set to false is cleaner: it yields exactly what a caller without the preference would get, with the default Einspeisung Ohne left in place. The plug-type choices in the selection stay as they are in both rounds, since they come from the user and not from a preference that may be given up.

The second round could run without asking about the load group first, because a full load group would bring Einspeisung Mit back and the same search would fail again. I still prefer the explicit check. It avoids a pointless repeat and states the rule where a reader looks for it. To avoid writing the property building and the result lookup twice, I move the pair into one private method that takes the preference as an argument, and GetBuMlfb calls it once or twice.

Order matters for compatibility. The special-module answer is still tried first and returned unchanged when it is not empty. The first property search gets the same arguments as today, so any call that finds a unit now gets the same one. Calls with preferInfeed false never reach the second round. The extra cost, one or two more load-group calculations and at most one more search, falls only on calls that prefer infeed and would otherwise have come back empty. An empty string from the second search is turned into null, just as it is for the first.

BaseUnitOptimizationService passes its modulePrefersInfeed value into GetBuMlfb, so it will now sometimes receive a unit without infeed although it asked for one. That is the intended difference, but I still have to check whether it reads null after a preferred call as a signal of its own, or assumes that a non-null answer always brings infeed. The signature does not change, and the comments on GetBuMlfb and on the infeed properties should say that the preference can be given up.

Tests should pin four cases with a product service that answers by the Einspeisung value. A preferred unit with infeed that exists is returned, and no second search happens. With the preference unmet and room in the load group, the unit without infeed is returned. With the preference unmet and the load group full, the result is null even though a unit without infeed exists. With the preference unmet and neither kind of unit available, the result is null as well.

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Returns null for modules that need no base unit and when neither step finds a candidate;
+        /// Returns null for modules that need no base unit and when no step finds a candidate;
         /// a non-empty special-group answer is returned without running the property search.
+        /// preferInfeed is a wish, not a demand: when no base unit with infeed matches and the load
+        /// group is not full up to this module, a matching base unit without infeed is returned.
         /// </summary>
         public string GetBuMlfb(ISolutionGraph solutionGraph, Device device, Module module, BaseUnitSelection selection,
             bool preferInfeed)
@@ -52,10 +54,20 @@
                 return mlfb;
             }
 
-            var buArticleProperties = GetRequiredBaseUnitPropertiesByModule(articleGroups, module, device, selection,
-                solutionGraph, preferInfeed);
-
-            mlfb = GetResultMlfb(articleGroups, device, module, buArticleProperties, solutionGraph);
+            mlfb = SearchBaseUnitByProperties(solutionGraph, articleGroups, device, module, selection, preferInfeed);
+            if (!string.IsNullOrEmpty(mlfb))
+            {
+                return mlfb;
+            }
+
+            // Only the caller's preference may be given up. A full load group needs infeed, so there
+            // a base unit without it would be wrong.
+            if (!preferInfeed || ModuleRequiresNewLoadGroup(device, module, solutionGraph))
+            {
+                return null;
+            }
+
+            mlfb = SearchBaseUnitByProperties(solutionGraph, articleGroups, device, module, selection, false);
             if (!string.IsNullOrEmpty(mlfb))
             {
                 return mlfb;
@@ -142,7 +154,8 @@
 
         /// <summary>
         /// Adds Einspeisung Mit when the caller prefers infeed or when the load group is full up to
-        /// this module; otherwise it adds no keys.
+        /// this module; otherwise it adds no keys and the default Einspeisung Ohne stays. GetBuMlfb
+        /// may search again without the preference, but never without a full load group's infeed.
         /// </summary>
         private Dictionary<string, string> GetInfeedBaseUnitsPropertiesByCalculation(Device device, Module module,
             ISolutionGraph solutionGraph, bool preferInfeed)
@@ -361,5 +374,18 @@
                    !_productService.IsMemberOfArticleGroup(mlfb, "Cpu") &&
                    !_productService.IsMemberOfArticleGroup(mlfb, "DpMasterInterface");
         }
+
+        /// <summary>
+        /// Runs the property search once for the given infeed preference; with preferInfeed false,
+        /// infeed is only asked for when the load group is full up to this module.
+        /// </summary>
+        private string SearchBaseUnitByProperties(ISolutionGraph solutionGraph, ICollection<string> articleGroups,
+            Device device, Module module, BaseUnitSelection selection, bool preferInfeed)
+        {
+            var buArticleProperties = GetRequiredBaseUnitPropertiesByModule(articleGroups, module, device, selection,
+                solutionGraph, preferInfeed);
+
+            return GetResultMlfb(articleGroups, device, module, buArticleProperties, solutionGraph);
+        }
     }
 }
